UnitSystem holds a chosen unit for length, area, speed, velocity and flow, yet it offers no way to express a value in those units. The conversions are static and ignore the choice, so anyone showing a metric reading must work out separately which conversion matches the selected unit, and a mistake puts a wrong number beside a right label. Let an instance turn a metric value of each of the five quantities into its currently selected unit. A unit with no known conversion must not produce a plausible-looking number. Existing conversions and display names stay as they are.

The class does two jobs that never meet. It stores a chosen unit per quantity, and it offers static conversions that, as the header comment says, do not depend on any instance. LengthFtToMeter multiplies by 0.3048 whatever unit an instance holds, and SpeedMpsToFtps divides by 0.3048 in the same way. The choice can be stored, but it has no effect on a number.

That pushes work onto whoever displays a value. They have to read the chosen unit, decide which static method belongs to it and call that one. The label comes from GetUnitName, which works from the member name, while the number comes from a separate decision made elsewhere. Nothing ties the two together, so a value in feet can end up under a label for metres without any error.

The gap belongs in this class because both halves are already here. I want one instance method per stored quantity: LengthToSelected, AreaToSelected, SpeedToSelected, VelocityToSelected and FlowToSelected. Each takes the metric value, in metres, square metres, metres per second or cubic metres per second, and reads the unit held at the moment of the call. Changing the selection therefore takes effect on the next conversion with nothing to refresh.

The main design question is how to pick the conversion. The obvious form is a switch on the enum constants. The file already has a different convention, though: the display names are looked up through ToString(), and the comment on that table says the keys must match the member names exactly. If I select on the same member name, number and label hang on one identifier. It also means that I need not assume which members each enum declares, since a case for a name that an enum lacks is simply never reached. The price is that the compiler will not catch a misspelled name, so the tests have to.

Selecting by name pays off most for speed and velocity. They are separate enums, but the table comment already notes that the key "mps" serves both. One private helper taking the member name and a value in metres per second can serve both public methods, and the two cannot drift apart. With enum constants I would need two nearly identical switches, or a cast between unrelated types, which I like even less.

I considered a table of numeric factors keyed by unit name, parallel to the display names. It would be shorter, but it would state every factor a second time next to the static methods. The static methods should stay the only place where a factor lives, so the new methods only delegate to them. If a factor is ever refined there, the selected-unit result follows automatically and still agrees with a direct call.

A foot example shows the difference. Today, with Lengthunit set to ft and a reading of 3.048 metres, the class gives no help; the caller must know to divide by 0.3048 to get about 10. Afterwards LengthToSelected(3.048) on that instance gives about 10 itself, and with Lengthunit set to m it gives 3.048 untouched, because the metric case returns its argument without any arithmetic. For flow, 1 cubic metre per second with ft3ps selected becomes about 35.3147, the same figure that FlowM3psToFt3ps gives by dividing by the cube of 0.3048.

Then there is a unit with no matching case. An enum variable can hold a number with no defined member, in which case ToString() yields its digits, and an enum may later gain a member nobody has wired up here. Returning the input unchanged would be the worst answer, because a metric number would pass for a converted one. Throwing is defensible, but these results are probably headed for a display, where one odd setting should not take down the whole view. I settle on double.NaN: it cannot be mistaken for a reading, and it spreads through any later arithmetic instead of hiding. The doc comments have to say so, since a caller would otherwise not expect it.

Other inputs need no special care. Zero and negative values pass through a single multiplication or division and keep their meaning, and a NaN reading stays NaN. I only go from metric to the selected unit. The opposite direction matters for typed input rather than readings, and adding it would double the surface for a need that this class does not show.

Two comments need to move along with the code. The header describes what the class offers, so it should mention that an instance can now convert into its held units. The comment above the display-name table should warn that a unit added there also needs a conversion case, because otherwise it would get a proper label beside a NaN. Without that hint the new dependency would be easy to miss.

Nothing existing changes its result. The static methods keep their bodies and signatures, the table keeps its entries, and the additions are new members only. Callers that choose a conversion by hand can go on doing so and move over when it suits them. The names end in ToSelected so that they do not blend in with the static ones, which name both units.

A test should pin each selectable unit against the static method it is meant to use, since a swapped pair of cases is the likeliest slip. It should check that the metric units return their input exactly, that SpeedToSelected and VelocityToSelected agree when both hold mps, and that changing Lengthunit between two calls changes the second result. For area, 9.290304 square metres with ft2 selected should come out as 100 within a small tolerance. Finally, a cast of an undefined number to one of the enums should be checked with double.IsNaN, because comparing to NaN with the equality operator is always false.

@@ -4,6 +4,8 @@
  * The static conversions do not depend on any instance. Each one multiplies or divides by a single
  * fixed factor, and the area and flow versions use the square or cube of the length factor.
  * GetUnitName maps an enum value to its display name by way of the enum's member name.
+ * The instance methods ending in ToSelected turn a metric value into the unit held by the instance,
+ * choosing the static conversion by that same member name.
  */
 using System;
 
@@ -146,6 +148,23 @@
 		return length * 0.3048;
 	}
 
+	/// <summary>
+	/// Converts metres to the unit held in Lengthunit, or gives NaN for a unit that has no
+	/// conversion here.
+	/// </summary>
+	public double LengthToSelected(double length)
+	{
+		return lengthunit.ToString() switch
+		{
+			"m" => length,
+			"km" => LengthMeterToKilometer(length),
+			"mile" => LengthMeterToMile(length),
+			"nmile" => LengthMeterToNauticalmile(length),
+			"ft" => LengthMeterToFt(length),
+			_ => double.NaN
+		};
+	}
+
 	
 	/// <summary>
 	/// Squares the mile factor, so one square mile equals 2589988.110336 m².
@@ -195,6 +214,23 @@
 	public static double AreaSquareMeterToFt(double area)
 	{
 		return area / Math.Pow(0.3048, 2.0);
+	}
+
+	/// <summary>
+	/// Converts square metres to the unit held in Areaunit, or gives NaN for a unit that has no
+	/// conversion here.
+	/// </summary>
+	public double AreaToSelected(double area)
+	{
+		return areaunit.ToString() switch
+		{
+			"m2" => area,
+			"km2" => AreaSquareMeterToKilometer(area),
+			"mile2" => AreaSquareMeterToMile(area),
+			"nmile2" => AreaSquareMeterToNauticalmile(area),
+			"ft2" => AreaSquareMeterToFt(area),
+			_ => double.NaN
+		};
 	}
 
 	
@@ -276,6 +312,39 @@
 		return speed / 0.3048;
 	}
 
+	/// <summary>
+	/// Converts metres per second to the unit held in Speedunit, or gives NaN for a unit that has
+	/// no conversion here.
+	/// </summary>
+	public double SpeedToSelected(double speed)
+	{
+		return MpsToNamedUnit(speedunit.ToString(), speed);
+	}
+
+	/// <summary>
+	/// Like SpeedToSelected, but for the unit held in Velocityunit.
+	/// </summary>
+	public double VelocityToSelected(double velocity)
+	{
+		return MpsToNamedUnit(velocityunit.ToString(), velocity);
+	}
+
+	/// <summary>
+	/// Works from the member name, so it serves both HSpeedUnit and HVelocityUnit.
+	/// </summary>
+	private static double MpsToNamedUnit(string unitName, double speed)
+	{
+		return unitName switch
+		{
+			"mps" => speed,
+			"kmph" => SpeedMpsToKmph(speed),
+			"mileph" => SpeedMpsToMiph(speed),
+			"nmileph" => SpeedMpsToNmps(speed),
+			"ftps" => SpeedMpsToFtps(speed),
+			_ => double.NaN
+		};
+	}
+
 	
 	public static double FlowM3psToLps(double flow)
 	{
@@ -299,6 +368,20 @@
 	public static double FlowM3psToFt3ps(double flow)
 	{
 		return flow / Math.Pow(0.3048, 3.0);
+	}
+
+	/// <summary>
+	/// Converts cubic metres per second to the unit held in Flowunit, or gives NaN for a unit that
+	/// has no conversion here.
+	/// </summary>
+	public double FlowToSelected(double flow)
+	{
+		return flowunit.ToString() switch
+		{
+			"m3ps" => flow,
+			"ft3ps" => FlowM3psToFt3ps(flow),
+			_ => double.NaN
+		};
 	}
 
 	
@@ -323,7 +406,8 @@
 
 	/// <summary>
 	/// The keys must match the enum member names exactly, because GetUnitName looks them up through
-	/// ToString(). The key "mps" serves both HSpeedUnit and HVelocityUnit.
+	/// ToString(). The key "mps" serves both HSpeedUnit and HVelocityUnit. A unit added here also
+	/// needs a case in the matching ToSelected conversion, or its values come out as NaN.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, string> unitNames = new System.Collections.Generic.Dictionary<string, string>
 	{
